Reading a group's war record back trusts the raid counts and ranking as stored. Negative counts, more raids done than assigned, or a ranking below -1 all come through unchanged and then show up as nonsense progress or placings. Such values should read back in a sane range.

Today FromData copies totalRaids, raidsDone and ranking straight from the DEObjectData record. ToData writes ranking only when it is non-negative, so anything below -1 can only come from some other writer or from a damaged record. Nothing checks whether raidsDone fits within totalRaids or whether either count is negative. The server side derives raidsDone as a subset of the matches counted for totalRaids, so a correct record always satisfies 0 ≤ raidsDone ≤ totalRaids. The mafia header probably builds its placing as "#" plus ranking + 1. A stored ranking of -5 therefore shows as "#-4" today, and totalRaids 3 with raidsDone 5 reads back as five of three raids done.

I normalise these values in FromData, where foreign data enters. ToData already guards ranking, and on the server raidsDone and totalRaids are computed together, so writing needs no change. An extra sanitising method called from both directions is not worth it for three fields read in one place. ranking below -1 becomes -1, so it means "unset" in the same way as a missing key. totalRaids is clamped to at least zero. raidsDone is clamped into the range 0 to the clamped totalRaids with Mathf.Clamp. UnityEngine is already imported, so Mathf is available.

Examples: a record with totalRaids 3 and raidsDone 5 now reads as 3 and 3. totalRaids -2 with raidsDone 1 reads as 0 and 0. ranking -5 reads as -1, and a missing ranking key still gives -1. Valid values, such as ranking 0 or totalRaids 4 with raidsDone 2, pass through unchanged. I do not cap ranking from above, because the number of groups in a league is not known here. The header comment describes how ranking is read, so I extend it to cover the lower bound and the raid clamping.

A test should round-trip a record whose raidsDone exceeds totalRaids, one with negative counts, and one with ranking -5, and check the clamped results. It should also confirm that an ordinary record round-trips through ToData and FromData unchanged.

@@ -4,7 +4,8 @@
  * numbered "player" key. FromData reads those keys back in order until one is missing and rebuilds
  * the list through AddGameState, so zero, negative and repeated ids are dropped. ranking uses -1
  * for unset: it is written only when non-negative, and FromData restores -1 when the key is
- * absent.
+ * absent or holds a lower value. FromData also keeps the raid counts consistent: both are at
+ * least zero and raidsDone never exceeds totalRaids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,9 +85,17 @@
 		result._leagueId = data.GetInt("_leagueId");
 		result._score = data.GetInt("_score");
 		result.ranking = data.GetInt("ranking",-1);
+		// ToData never writes a negative ranking, so anything below -1 is treated as unset.
+		if( result.ranking < -1 )
+		{
+			result.ranking = -1;
+		}
 		result.name = data.GetString("name");
-		result.totalRaids = data.GetInt("totalRaids");
-		result.raidsDone = data.GetInt("raidsDone");
+
+		// Raid counts cannot be negative and no more raids can be done than were assigned; a record
+		// with totalRaids 3 and raidsDone 5 reads back as 3 of 3.
+		result.totalRaids = Mathf.Max(0, data.GetInt("totalRaids"));
+		result.raidsDone = Mathf.Clamp(data.GetInt("raidsDone"), 0, result.totalRaids);
 
 		// Reading stops at the first missing index; for example, keys player0, player1 and player3
 		// yield two ids.
